The page's preview and batch-print calls each carry their own copy of the same steps. Both look up a local print template by id, warn the page with "打印模板不存在" when it is missing, then read the template text and type. The two copies can drift apart, for example in the message or in how the type is worked out. Template resolution should live in one place, with behaviour for the page unchanged.

Two page-facing methods resolve a print template the same way. In net_getPrintPreviewImage the steps are inline: fetch the TemplateInfo through PrintTemplateUtil.GetTemplateById, and if it is null call FrmMainWeb.Instance.ShowMessageInJs("打印模板不存在") and bail out. Otherwise take template.text and PrintTemplateUtil.GetTemplateType(template). The loop in net_batchPrint repeats the same sequence line for line for each item; only the value returned on the missing branch differs. The preview returns "" and the batch returns false. So the real duplication is "resolve id to content and type, or warn and report failure". The way each caller reacts to failure is not duplicated.

That points to a private helper following the try pattern. It takes the template id, passes back the content and type through out parameters, and returns a bool. On a missing template it shows the warning itself and returns false. Each caller then keeps its own failure value. I prefer this to returning the TemplateInfo from a helper, because both callers would still have to repeat the null check and the call to GetTemplateType. I also prefer it to a helper that throws, because the page expects an empty string or false and never an exception. The helper carries no JSFunctionAttribute and is private, so it is not exposed to the page. The file declares out variables before the call, as in net_getPrintTaskList with dataCount, so I follow that style rather than inline out declarations.

Ordering must stay exactly as it is. The warning is shown before the early return in both methods. In the batch, items before the missing one have already been sent to PrintUtil.Print with the default printer, and that stays true because the helper is called inside the loop at the same point. The comments that explain the missing-template branch need to move with it. The preview comment about an empty string now sits at the call site, and the batch comment about earlier items having been printed stays on the loop.

As examples, net_getPrintPreviewImage("10001", data) with a known template renders through PrintUtil.PrintPreview and returns base64 text, both now and after the refactor. net_getPrintPreviewImage("no-such-template", data) shows "打印模板不存在" and returns "" in both cases. A batch whose second item names an unknown id prints the first item, shows the warning and returns false, before and after.

Nothing else in the class needs to change, and the signatures callers use stay as they are. The existing tests are the right pin: an empty string for an unknown preview id and true for a batch of known templates.

@@ -68,18 +68,15 @@
         [JSFunctionAttribute]
         public string net_getPrintPreviewImage(string templateId, string dataJson)
         {
-            // 获取本地模板
-            TemplateInfo template = PrintTemplateUtil.GetTemplateById(templateId);
+            string templateContent;
+            string templateType;
             // When the template is missing, the page gets a warning message and an empty string
             // instead of an image.
-            if (template == null)
-            {
-                FrmMainWeb.Instance.ShowMessageInJs("打印模板不存在");
+            if (!TryGetLocalTemplate(templateId, out templateContent, out templateType))
+            {
                 return "";
             }
 
-            string templateContent = template.text;
-            string templateType = PrintTemplateUtil.GetTemplateType(template);
             // The preview is rendered from the template text and the data JSON, then returned as
             // base64 text.
             var img = PrintUtil.PrintPreview(templateContent, dataJson, templateType);
@@ -122,24 +119,42 @@
 
             foreach (var dataJsonItem in dataJsonArray)
             {
-                // 获取本地模板
                 string templateId = dataJsonItem.Value<string>("templateId");
 
-                TemplateInfo template = PrintTemplateUtil.GetTemplateById(templateId);
+                string templateContent;
+                string templateType;
                 // A missing template stops the batch and returns false; items earlier in the array
                 // have already been printed.
-                if (template == null)
+                if (!TryGetLocalTemplate(templateId, out templateContent, out templateType))
                 {
-                    FrmMainWeb.Instance.ShowMessageInJs("打印模板不存在");
                     return false;
                 }
 
-                string templateContent = template.text;
-                string templateType = PrintTemplateUtil.GetTemplateType(template);
                 // Each item needs a "templateId" and a "data" field; the data is passed on as JSON
                 // text.
                 PrintUtil.Print(defaultPrinter, templateContent, dataJsonItem["data"].ToString(), templateType);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 获取本地模板内容及类型，模板不存在时提示页面并返回false
+        /// </summary>
+        private bool TryGetLocalTemplate(string templateId, out string templateContent, out string templateType)
+        {
+            templateContent = null;
+            templateType = null;
+
+            // 获取本地模板
+            TemplateInfo template = PrintTemplateUtil.GetTemplateById(templateId);
+            if (template == null)
+            {
+                FrmMainWeb.Instance.ShowMessageInJs("打印模板不存在");
+                return false;
+            }
+
+            templateContent = template.text;
+            templateType = PrintTemplateUtil.GetTemplateType(template);
             return true;
         }
 
